When a player fills a cell the weather tore open, the weather keeps its claim until the closing time. If the player digs that cell out again, their hole is missing from the save and later gets closed. Other writers need a way to take a torn cell over for good straight away. Cells nobody takes over should behave as they do today.

The weather only notices that somebody else wrote one of its cells when the healing pass reaches it as due, or while the whole gap heals. At that point it compares the override with Air and forgets the cell if they differ. That looks at the final state only. A cell that was filled and then dug out holds Air again, which is exactly what the weather's own void looks like, so nothing in that check can tell the two apart.

Take cell (3, 10, 4), torn at second 0 with a repair time of 60. A player fills it at second 20 and digs it out at second 30. A save at second 40 sees Air on a held key, so CleanForSave leaves the override out. At the first pass after it is due, the override is still Air, the cell passes as the weather's own, and the player's hole is up for restoring. If the cell is released at second 20 instead, the key is gone: the save at second 40 yields the Air override, and the healing pass never meets the cell.

I considered guessing ownership from the block inside the pass, but a refilled and re-dug cell leaves no trace there. The writer is the one who knows, so it should say so. A Release method that drops one cell and returns whether it was held is enough, and WeatherKeeper already exposes the scars through its Scars property. It must not touch the ground, since what stands there is now the player's. It must also not be called for the weather's own writes, or the gap would never close. The player's write path still has to call it, which is work outside this class.

When the last cell goes, I also reset the wake time and the healing flag, so a later tear neither walks early on a stale moment nor closes at once. Releasing a cell that is not the last may leave the wake time too early, which costs one extra walk and nothing else. A test should pin the fill, release and dig sequence through both save and healing, a false result for a cell that is not held, and a fresh tear after the gap was emptied by releases during healing.

@@ -98,6 +98,24 @@
         foreach (var kv in overrides)
             if (kv.Value != BlockType.Air || !_cells.ContainsKey(kv.Key))
                 yield return kv;
+    }
+
+    /// <summary>
+    /// Give a held cell up to another writer that has just written it, without waiting for its
+    /// closing time. The ground is not touched: what the cell holds now stays, even Air, and
+    /// belongs in the save again. The weather's own writes must not be released.
+    /// Returns whether the cell was held.
+    /// </summary>
+    public bool Release(int x, int y, int z)
+    {
+        if (!_cells.Remove((x, y, z))) return false;
+        // With the last cell gone, a later tear must wait for its own due time.
+        if (_cells.Count == 0)
+        {
+            _soonestDue = float.MaxValue;
+            _healingAll = false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -141,8 +159,8 @@
             // treated as due.
             if (!all && entry.DueAt > _now) { again = MathF.Min(again, entry.DueAt); continue; }
 
-            // Holds something other than the weather's Air, so a player owns it now and the
-            // cell is done.
+            // Holds something other than the weather's Air, so it was filled without being
+            // released; a player owns it now and the cell is done.
             if (ground.OverrideAt(x, y, z) is not BlockType was || was != BlockType.Air)
             {
                 (forgotten ??= new()).Add((x, y, z));
